Undoing a move does not always put the recorded hint history back as it was. A magic move empties the history, and undoing it only drops the entry that the magic move itself added, so everything recorded before it stays lost. The deck-reset conditions then judge a board the player has returned to by a history that no longer fits it. After an undo, the history must be exactly what it was before the undone move, also across several undos in a row and when the history was already full. Moves that are not undone must be recorded as today.

The hint history is one buffer of hint types. A normal move appends one entry, a magic move empties the buffer and then gets its own entry, and an undo calls RemoveLast. That last step is only a true inverse for the first kind of move. RemoveLast takes back an append, but nothing takes back a Clear, because the old entries are kept nowhere once the buffer is emptied.

A concrete case shows it. Say the buffer holds DrawCard, null, ResetDeck and the player uses magic. The buffer is cleared, and the best non-magic hint afterwards is, say, DrawCard, so the buffer holds just DrawCard. The player undoes the magic. The present code removes that single entry and leaves an empty buffer, although the board is back where three entries described it.

Both readers then give the wrong answer, and in opposite directions. With DrawCard and ResetDeck as the required types, the one-argument AreLastHintsOfType returns true on an empty buffer, as its own comment says, while the real history contains a null and should make it return false. The counted overload asked for 2 moves returns false because 2 is greater than a count of 0, while the real history ends in null, ResetDeck and should pass, by the same reading its example comment gives. With the history restored, the two calls return false and true respectively, the same answers as just before the magic move.

There is a second, quieter loss. The buffer is built with a size, and BufferedList probably drops its oldest entry when something is added to a full one. If the size were three and the buffer held ResetDeck, DrawCard, DrawCard, a further DrawCard would push ResetDeck out. An undo today would leave two entries, DrawCard and DrawCard, where the earlier state had three. Every undo from a full history therefore probably shortens it by one, and the counted overload can start refusing a request that it accepted at the same board position.

What I want from an undo is therefore not "remove one entry" but "return to the state before the move". The most direct way is to copy the state when a move starts and put the copy back when the move is undone. A stack of such copies fits, since undos arrive in the reverse order of the moves. The present RemoveLast already relies on that order, so I add no new assumption there.

I considered storing only what each move destroyed: the whole list for a magic move, the dropped oldest entry for a move on a full buffer, nothing otherwise. That uses less memory, but it needs to know exactly when and from which end BufferedList discards entries, and that rule belongs to another class. A full copy is correct whatever the rule is. It is also short, bounded by the history size, and made once per player move, so the cost hardly matters next to searching the board for a hint.

Another option is to never clear at all and keep one long log with a marker at each magic move, computing the readable part on demand. Undo would become trivial, but both AreLastHintsOfType overloads and the log method would then depend on a windowing rule written here that has to match BufferedList. I prefer to leave BufferedList in charge of what the readers see and only add the way back.

The buffer and the stack must change together. If some branch cleared the buffer without saving it first, the fault would be back. So I put both in a small private class, HintHistory, with BeginMove, BeginMagicMove, Append and UndoMove, and let the manager hold only that. BeginMove saves the state, BeginMagicMove saves it and then empties the buffer, and Append adds the resulting type. The readers get Types and Count, which are the buffer's own contents and count, so their logic stays as it is.

The moment of saving matters. The copy has to be taken before the magic move empties the buffer, so it belongs in the branch where Clear stands now, and ordinary moves need a matching else branch in the same place. Saving at the start also means the copy exists before the new type is known. If the work between the start and the append ever failed, the next undo would still return to the right state, whereas RemoveLast would take away an entry that belongs to an earlier move.

The restore has to stay in the undo branch too, ahead of the part that determines the available hint. The deck-reset conditions read this history, and the strategy probably consults them while looking for a hint, so it should find the restored entries and not a stale list. An undo still appends nothing, so after it the history is precisely the saved copy. The magic branch keeps its order as well: the MagicUsedWhileCurrentHintIsMagic report goes out first, and the history is emptied after it.

Consecutive undos follow from the stack. Take a history of ResetDeck, a magic move that leaves DrawCard, and a second magic move that leaves null. The first undo gives back DrawCard and the second gives back ResetDeck. Under the present lines the first undo empties the buffer, and the second calls RemoveLast on an empty one. For an undo with nothing saved, UndoMove simply returns; each append is preceded by a save, so the buffer is then empty anyway and there is nothing to take back.

Restoring goes through the buffer's own Clear and Add, in the saved order from oldest to newest. The saved list came out of the same buffer, so it should always fit in again without pushing anything out. Null entries are copied like any other value, which matters because a null means that no non-magic hint existed, and the one-argument overload treats it as a failure. On release both the buffer and the saved states are emptied before the reference is dropped.

What callers notice is confined to the time after an undo. Both AreLastHintsOfType overloads and the logged line can report more entries than today once a magic move, or a move on a full history, has been undone. For an undo of an ordinary move on a history with room to spare, the saved copy equals what RemoveLast would have left. With no undo at all, the sequence of Clear and Add on the buffer is the same as now, and the format of the log line does not change.

A test should pin down the DrawCard, null, ResetDeck case with both overloads, before the magic move and after its undo, and expect equal answers. A second one should fill the history, make one more move, undo it, and check that the count and the oldest entry are back. A third should undo two magic moves in a row and check the history after each step. A plain move and its undo belong there too, as a guard that the ordinary case stays as it was. The one thing I would still check by hand is that undoing a magic move really arrives with the Undo source, which the order of the two branches suggests.

@@ -2,8 +2,10 @@
  * Records hint state after each player move that isn't a hint. Once the move's cards have changed
  * face, it asks the strategy for the current hint, keeps that hint's type and locks or unlocks the
  * hint input. It then appends the type of the best non-magic hint, or null, to a buffer that
- * AreLastHintsOfType reads. The deck-reset conditions use that check. An undo removes the last
- * buffer entry, and a magic move clears the buffer.
+ * AreLastHintsOfType reads. The deck-reset conditions use that check. A magic move clears the
+ * buffer before its own entry is appended. The buffer's state before each move is kept, and an
+ * undo brings that state back, including entries that a magic move cleared or that a full buffer
+ * dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,10 @@
 
         private IEventBus solitaireBoardBus;
 
-        private BufferedList<HintPowerUp.HintType?> lastNonPowerUpHintTypes;
+        /// <summary>
+        /// Non-magic hint types recorded after the player's moves, with the way back for undos.
+        /// </summary>
+        private HintHistory hintHistory;
         /// <summary>
         /// Type of the hint currently available or being animated; null when the strategy found
         /// none.
@@ -32,7 +37,7 @@
 
         public HintManager(SolitaireBoardModel boardModel) : base(boardModel)
         {
-            lastNonPowerUpHintTypes = new BufferedList<HintPowerUp.HintType?>(numberOfDeckMoves);
+            hintHistory = new HintHistory(numberOfDeckMoves);
             AttachGameListeners();
         }
 
@@ -71,9 +76,10 @@
             {
                 if (movePayload.moveCardSource == MovePayload.Source.Undo)
                 {
-                    // An undo removes the entry that the undone move appended, and it returns
-                    // below before appending a new one.
-                    lastNonPowerUpHintTypes.RemoveLast();
+                    // An undo brings back the history from before the undone move. This happens
+                    // ahead of the hint search below, so the search works with the restored
+                    // entries. The undo returns below before appending a new one.
+                    hintHistory.UndoMove();
                 }
 				else if (movePayload.moveCardType == MovePayload.Type.Magic)
 				{
@@ -84,7 +90,11 @@
                         Events.EventBus.Instance.Publish<BoardV2Channel.MagicUsedWhileCurrentHintIsMagic>(new BoardV2Channel.MagicUsedWhileCurrentHintIsMagic());
 					}
 
-					lastNonPowerUpHintTypes.Clear();
+					hintHistory.BeginMagicMove();
+				}
+				else
+				{
+					hintHistory.BeginMove();
 				}
 
                 // Determines if there's a hint and releases it after processing
@@ -112,13 +122,13 @@
                 Hint nonPowerUpHint = strategy.GetAvailableHintWihtoutMagic();
                 if (nonPowerUpHint != null)
                 {
-                    lastNonPowerUpHintTypes.Add(nonPowerUpHint.type);
+                    hintHistory.Append(nonPowerUpHint.type);
                     nonPowerUpHint.releaseAfterProcessing = true;
                     nonPowerUpHint.FinishedProcessing();
                 }
                 else
                 {
-                    lastNonPowerUpHintTypes.Add(null);
+                    hintHistory.Append(null);
                 }
             }
         }
@@ -131,8 +141,8 @@
 
         protected override void CustomRelease()
         {
-            lastNonPowerUpHintTypes.Clear();
-            lastNonPowerUpHintTypes = null;
+            hintHistory.Clear();
+            hintHistory = null;
             strategy.Release();
             if (autoHint != null)
             {
@@ -155,7 +165,7 @@
         {
             // Every recorded entry must be non-null and in requiredTypes, so an empty buffer
             // returns true.
-            foreach (HintPowerUp.HintType? type in lastNonPowerUpHintTypes)
+            foreach (HintPowerUp.HintType? type in hintHistory.Types)
             {
                 if (type == null || !requiredTypes.Contains(type.Value))
                 {
@@ -175,10 +185,10 @@
             }
             // Returns false when fewer moves are recorded than requested; a request for 0 moves
             // throws above.
-            if(numberOfMoves > lastNonPowerUpHintTypes.Count) {
+            if(numberOfMoves > hintHistory.Count) {
                 return false;
             }
-            List<HintPowerUp.HintType?> buffer = new List<HintPowerUp.HintType?>(lastNonPowerUpHintTypes);
+            List<HintPowerUp.HintType?> buffer = new List<HintPowerUp.HintType?>(hintHistory.Types);
             // Example: buffer Magic, null, ResetDeck with types DrawCard and ResetDeck. With
             // numberOfMoves 2, firstIndex is 1, index 2 passes and the null at 1 passes, so the
             // result is true. With 3, index 0 is Magic, so the result is false.
@@ -198,12 +208,95 @@
         public void LogLastNonPowerUpHintTypes()
         {
             string s = string.Empty;
-            foreach (HintPowerUp.HintType? type in lastNonPowerUpHintTypes)
+            foreach (HintPowerUp.HintType? type in hintHistory.Types)
             {
                 // For two entries this produces a line such as "Hints: 2 : : DrawCard: null".
                 s += type == null ? ": null" : ": " + type.ToString();
             }
-            Logger.Info("Hints: " + lastNonPowerUpHintTypes.Count + " : " + s);
+            Logger.Info("Hints: " + hintHistory.Count + " : " + s);
+        }
+
+        /// <summary>
+        /// Buffer of recorded hint types together with its state before each recorded move. Both
+        /// are changed only here, so every move that alters the buffer can be taken back.
+        /// </summary>
+        private class HintHistory
+        {
+            private readonly BufferedList<HintPowerUp.HintType?> types;
+
+            /// <summary>
+            /// Copies of the buffer, one per move that can still be undone, latest move on top.
+            /// </summary>
+            private readonly Stack<List<HintPowerUp.HintType?>> statesBeforeMoves;
+
+            public HintHistory(int size)
+            {
+                types = new BufferedList<HintPowerUp.HintType?>(size);
+                statesBeforeMoves = new Stack<List<HintPowerUp.HintType?>>();
+            }
+
+            /// <summary>
+            /// Recorded types from oldest to newest; null stands for a move without such a hint.
+            /// </summary>
+            public IEnumerable<HintPowerUp.HintType?> Types
+            {
+                get { return types; }
+            }
+
+            public int Count
+            {
+                get { return types.Count; }
+            }
+
+            /// <summary>
+            /// Keeps the current state for a later undo. Called once per move, before Append.
+            /// </summary>
+            public void BeginMove()
+            {
+                // A full copy is kept, because a full buffer may drop an entry on the next Add.
+                statesBeforeMoves.Push(new List<HintPowerUp.HintType?>(types));
+            }
+
+            /// <summary>
+            /// Same as BeginMove, but the move starts a new history. The old one is kept for an
+            /// undo.
+            /// </summary>
+            public void BeginMagicMove()
+            {
+                BeginMove();
+                types.Clear();
+            }
+
+            public void Append(HintPowerUp.HintType? type)
+            {
+                types.Add(type);
+            }
+
+            /// <summary>
+            /// Restores the state from before the latest move that was not undone yet. Does
+            /// nothing when no move is recorded.
+            /// </summary>
+            public void UndoMove()
+            {
+                if (statesBeforeMoves.Count == 0)
+                    return;
+
+                List<HintPowerUp.HintType?> state = statesBeforeMoves.Pop();
+                types.Clear();
+                foreach (HintPowerUp.HintType? type in state)
+                {
+                    types.Add(type);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the recorded types and every state kept for undos.
+            /// </summary>
+            public void Clear()
+            {
+                types.Clear();
+                statesBeforeMoves.Clear();
+            }
         }
     }
 }
